CcPessoa keeps its i set and its a set each as a string, a day and an hour that are written one at a time. Code that stamps a record must remember all three, and one forgotten assignment leaves a new day beside an old hour. Code that reads a stamp has to join day and hour itself and work out which set is newer. The record should be able to store either stamp whole, give each as a single date and time, and tell which stamp is the latest. Existing properties, JSON and serialized data must stay as they are.

The i and a members are two parallel sets, and each consists of one string and two nullable DateTime values. The comment above the fields says that each member is set independently, and the setters confirm it, because IHora and AHora simply store what they receive. The class therefore holds the parts of a stamp, but it has no notion of a stamp as one thing. That is the cause of both the writing problem and the reading problem.

On the writing side, suppose a record already has AData 2024-03-05 and AHora 2024-03-05 17:45, and some code then changes it on the following morning. If that code assigns AUsu and AData but omits AHora, the record holds the day 2024-03-06 next to the hour 17:45 of the day before. Nothing signals this, because every combination of the three values is legal for the setters. With one operation that takes the string and the moment, the same update at 09:10 yields the day 2024-03-06 and an hour of 09:10.

On the reading side, the two DateTime values overlap, since each can carry both a day and a time. Take IData as 2024-03-05 00:00 and IHora as 1753-01-01 14:30, which is a plausible result when an hour is loaded without a real day. Today a reader who trusts IHora alone gets the year 1753, and a reader who trusts IData alone gets midnight. ObterIMomento takes the day from the first and the time of day from the second, so it returns 2024-03-05 14:30.

I put this rule in one private static helper, Combinar, which both sets use. It drops any time part from the day value and any day part from the hour value, so it does not matter whether existing code stores a bare date or the full current time in the day property, or a bare hour or the full current time in the hour property. Without that tolerance, a day value of 2024-03-05 14:30 plus a time of day of 14:30 would land on the following day.

The null cases need a fixed meaning. Without a day there is no moment, so the result is null even if an hour is present. With a day but no hour, I return the day at midnight, because the day is real information and returning null would hide it. A caller who must distinguish a true midnight from a missing hour can still look at IHora or AHora, and the method comments say how a missing hour is read.

For writing, RegistrarI and RegistrarA set the string, store momento.Date as the day and store the whole momento as the hour. I considered reducing the hour to a bare time on a dummy day, but then I would have to pick that day, and a column type might reject it. The full moment is always a realistic date, and Combinar ignores its day part anyway. Which part the storage layer keeps from each column still has to be checked, but both forms read back correctly.

These two methods validate nothing, so a null string or an old moment is stored as given. That matches the setters, which keep any value unchanged. A second call for the same set overwrites the first. I do not want the class to refuse a repeated stamp, because the current setters allow it and nothing in the code says that a set is write-once.

To tell which stamp is the latest, I compare the two moments rather than always preferring one set. If the i moment is 2024-03-05 14:30 and the a moment is 2024-03-06 09:10, the a set is the latest, and ObterUltimoMomento returns 2024-03-06 09:10. When only one set has a day, that set is the latest. When both moments are equal the a set is taken, so the answer is always determined.

A missing hour needs extra care in that comparison. Suppose the i moment is 2024-03-05 14:30 while AData is 2024-03-05 and AHora is null. A plain comparison would treat the a set as midnight and call it older, although nothing in the data supports that order. So when either hour is null, only the days are compared, and the tie goes to the a set. ObterUltimoMomento then returns 2024-03-05 00:00, which is all that is known about that stamp.

ObterUltimoUsu relies on the same private decision, AMaisRecente, so the string and the moment always come from the same set. If the a set is the latest and AUsu is null, the result is null and does not fall back to IUsu, since pairing the moment of one set with the string of the other would be wrong. If neither set has a day, the i set is used, so the moment is null and the string is whatever IUsu holds.

I make all of these readers methods rather than read-only properties. A new public property would be picked up by Json.NET unless it carried JsonIgnore, and it could also appear as an extra column wherever columns are generated from the type. The maintenance form uses a CcPessoa as the data source of a binding source, so the set of public properties is not a purely internal matter. The class is probably also mapped to a table, where an unexpected property could be mistaken for a column. Methods avoid all three effects.

The methods go through the properties and not through the private fields. The header comment promises that the fields are touched nowhere else and that a subclass can override any accessor, and both statements stay true this way. The public methods are virtual as well, in line with the accessors. No field is introduced, so the runtime serialization of the [Serializable] class keeps the same members.

The existing comments need matching changes. The header should mention that some methods now work on whole sets, and the comment above the i fields should say that a member can still be set alone, but that a full set can also be stored in one call. A short comment on IData is useful too, because a time part stored there is ignored when the moment is built, and a reader could otherwise expect it to count.

Tests should pin down Combinar through the public methods: day and hour with foreign parts, a day without an hour, and an hour without a day. They should check that RegistrarA replaces all three a values and leaves the i values alone, and the same for the reverse. For the latest stamp, they should cover either set being newer, equal moments, one set absent, both absent, and the same day with one hour missing. A final check should confirm that the JSON of a fully stamped record still contains only Valor and Observacao under default settings.

@@ -4,6 +4,8 @@
  * null for reference and nullable members, is kept exactly as given. The fields are touched
  * nowhere else in the class, so the properties are the single route in and out and no call order
  * is needed. Because every accessor is virtual, a subclass can override any of them.
+ * The Registrar and Obter methods treat the i values and the a values as two whole stamps. They
+ * work through the properties, so overridden accessors are honoured, and they keep no state.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,7 +43,8 @@
         private string _observacao;
         /// <summary>
         /// The i fields and the a fields form two parallel sets of one string and two nullable
-        /// DateTime values, and each member is set independently.
+        /// DateTime values. Each member can be set alone through its property, and RegistrarI and
+        /// RegistrarA store a whole set in one call.
         /// </summary>
         private string _i_usu;
         private DateTime? _i_data;
@@ -220,6 +223,10 @@
                 _i_usu = value;
             }
         }
+        /// <summary>
+        /// ObterIMomento takes only the day from this value and the time of day from IHora, so a
+        /// time part stored here does not count. AData and AHora are read the same way.
+        /// </summary>
         [JsonIgnore]
         public virtual DateTime? IData
         {
@@ -246,6 +253,26 @@
                 _i_hora = value;
             }
         }
+
+        /// <summary>
+        /// Replaces the three i values in one call, unchecked like the setters. IData receives the
+        /// day alone and IHora the full moment.
+        /// </summary>
+        public virtual void RegistrarI(string usu, DateTime momento)
+        {
+            IUsu = usu;
+            IData = momento.Date;
+            IHora = momento;
+        }
+
+        /// <summary>
+        /// IData and IHora as one value: null without a day, midnight of the day without an hour.
+        /// </summary>
+        public virtual DateTime? ObterIMomento()
+        {
+            return Combinar(IData, IHora);
+        }
+
         [JsonIgnore]
         public virtual string AUsu
         {
@@ -285,6 +312,26 @@
                 _a_hora = value;
             }
         }
+
+        /// <summary>
+        /// Replaces the three a values in one call, unchecked like the setters. AData receives the
+        /// day alone and AHora the full moment.
+        /// </summary>
+        public virtual void RegistrarA(string usu, DateTime momento)
+        {
+            AUsu = usu;
+            AData = momento.Date;
+            AHora = momento;
+        }
+
+        /// <summary>
+        /// AData and AHora as one value: null without a day, midnight of the day without an hour.
+        /// </summary>
+        public virtual DateTime? ObterAMomento()
+        {
+            return Combinar(AData, AHora);
+        }
+
         [JsonIgnore]
         public virtual FormaPagto FpgtoHandle
         {
@@ -297,6 +344,55 @@
             {
                 _fpgto_handle = value;
             }
+        }
+
+        /// <summary>
+        /// Moment of the latest of the two sets, or null when neither has a day.
+        /// </summary>
+        public virtual DateTime? ObterUltimoMomento()
+        {
+            return AMaisRecente() ? ObterAMomento() : ObterIMomento();
+        }
+
+        /// <summary>
+        /// String of the same set that ObterUltimoMomento uses, even when it is null there. When
+        /// neither set has a day, this is IUsu.
+        /// </summary>
+        public virtual string ObterUltimoUsu()
+        {
+            return AMaisRecente() ? AUsu : IUsu;
+        }
+
+        /// <summary>
+        /// A set without a day never wins over one that has it, and a tie goes to the a set. When
+        /// an hour is missing only the days are compared, since midnight would be a guess.
+        /// </summary>
+        private bool AMaisRecente()
+        {
+            DateTime? iMomento = ObterIMomento();
+            DateTime? aMomento = ObterAMomento();
+
+            if (!iMomento.HasValue || !aMomento.HasValue)
+            {
+                return aMomento.HasValue;
+            }
+
+            if (!IHora.HasValue || !AHora.HasValue)
+            {
+                return aMomento.Value.Date >= iMomento.Value.Date;
+            }
+
+            return aMomento.Value >= iMomento.Value;
+        }
+
+        private static DateTime? Combinar(DateTime? data, DateTime? hora)
+        {
+            if (!data.HasValue)
+            {
+                return null;
+            }
+
+            return hora.HasValue ? data.Value.Date.Add(hora.Value.TimeOfDay) : data.Value.Date;
         }
     }
 }
